The symbol popup describes extension methods inconsistently. One whose only parameter is the receiver is declared without `this`, and one without a summary never shows the [扩展方法] marker, so both read as ordinary static methods. Every extension method should be recognisable from the popup. A parameter that is not the receiver must not be labelled `this`, including when the symbol comes from an instance-style call.

The popup already works out whether a method is an extension: `isExtension` is set from `ExtensionAttribute` on `MI`, or from `IsExtensionMethod` on `IMI`. The result is only partly used. The [扩展方法] marker is glued to the summary text, so the branch for a missing summary prints just the 声明 heading and drops it. The parameter loop repeats the same two checks into `isEx`, but only in the branch for parameters that are not last. With a single parameter, index 0 is also `t.Count - 1`, so the last-parameter branch runs and never considers the prefix.

Take a reflected extension method with one parameter, `string s`. The present loop writes `string s`; it should write `this string s`. With `string s, int n` the loop already writes `this string s, int n`, and that has to stay. The fault is therefore in how the loop is split. Copying the check into the last-parameter branch would fix the symptom but leave a third copy of the same test. I prefer one path for all parameters, where the prefix depends on the position being first and the comma depends on it not being last. The existing `isExtension` is in scope and tests the same conditions, so the second computation can go.

Simply prefixing every first parameter would create a new error. Roslyn reports `IsExtensionMethod` as true for a symbol in reduced form too, the one bound for an instance-style call, and its `Parameters` leave out the receiver. If `GetMethodDicString` lists those parameters directly, which still has to be checked, a lone `int width` is correct today and would wrongly become `this int width`. For `int width, char fill` the present loop already writes `this int width, char fill`, which is wrong. So for a symbol with a non-null `ReducedFrom` I only add the prefix when the type list is longer than `IMI.Parameters`, meaning the receiver has been put back. That holds whichever way the helper builds its lists. When `MI` is present the lists come from reflection, which always includes the receiver, so the guard does not apply. When `MI` is null and `isExtension` is true, `IMI` cannot be null, so reading it there is safe.

For the missing summary, I put the marker on its own line above the 声明 heading, in the body text colour. Attaching it to the heading would give it the italic heading style, and putting it after the declaration would mix it with the signature. The summary case keeps its present text, and methods that are not extensions get no extra line. The comment that places the marker only after the summary has to be corrected as well.

A test should pin down the document text for extension methods with one and two parameters, with and without a summary, plus an ordinary method with one parameter and one with none. It should also cover a reduced symbol with one and with two remaining parameters, checking that neither gains `this` when the receiver is absent from the list.

@@ -297,7 +297,8 @@
                         bool isExtension = false;
                         // A method counts as an extension when its reflection info carries
                         // ExtensionAttribute or its Roslyn symbol reports IsExtensionMethod; this
-                        // adds a marker after the summary.
+                        // adds a marker after the summary, or on its own line above the
+                        // declaration when there is no summary.
                         if (xmlInfo.MI != null && xmlInfo.MI.IsDefined(typeof(System.Runtime.CompilerServices.ExtensionAttribute), true))
                             isExtension = true;
                         else if (xmlInfo.IMI != null && xmlInfo.IMI.IsExtensionMethod)
@@ -311,6 +312,8 @@
                         }
                         else
                         {
+                            if (isExtension)
+                                SetText(textColor, "", "[扩展方法]\r", mcFlowDoc);
                             SetText(titleColor, "Italic", "声明:\r", mcFlowDoc);
                         }
 
@@ -365,28 +368,19 @@
                             // a, string b.
                             List<string> t = dic[MethodStringTypeEnum.ParaType];
                             List<string> p = dic[MethodStringTypeEnum.Para];
+                            // The first parameter of an extension method gets a this prefix, as in
+                            // a C# declaration. A Roslyn symbol reduced to its instance-call form
+                            // leaves the receiver out of Parameters, so there the prefix is only
+                            // added when the type list is longer and does include the receiver.
+                            bool markReceiver = isExtension
+                                && (xmlInfo.MI != null
+                                    || xmlInfo.IMI.ReducedFrom == null
+                                    || t.Count > xmlInfo.IMI.Parameters.Length);
                             for (int i = 0; i < t.Count; i++)
                             {
-                                if (i == t.Count - 1)
-                                {
-                                    SetText(paraTypeColor, "", t[i] + ' ', mcFlowDoc);
-                                    SetText(textColor, "", p[i], mcFlowDoc);
-                                }
-                                else
-                                {
-                                    bool isEx = false;
-                                    // In this branch, the first parameter of an extension method
-                                    // gets a this prefix, as in a C# declaration.
-                                    if (i == 0)
-                                    {
-                                        if (xmlInfo.MI != null && xmlInfo.MI.IsDefined(typeof(System.Runtime.CompilerServices.ExtensionAttribute), true))
-                                            isEx = true;
-                                        else if (xmlInfo.IMI != null && xmlInfo.IMI.IsExtensionMethod)
-                                            isEx = true;
-                                    }
-                                    SetText(paraTypeColor, "", (isEx ? "this " : "") +  t[i] + ' ', mcFlowDoc);
-                                    SetText(textColor, "", p[i] + ", ", mcFlowDoc);
-                                }
+                                bool isLast = i == t.Count - 1;
+                                SetText(paraTypeColor, "", (markReceiver && i == 0 ? "this " : "") + t[i] + ' ', mcFlowDoc);
+                                SetText(textColor, "", p[i] + (isLast ? "" : ", "), mcFlowDoc);
                             }
                             SetText(textColor, "", ")", mcFlowDoc);
                         }
